Callers that start from a date have no direct way to ask a maintenance shop whether a given weekday is open for appointments, or runs all hours. They must branch over seven separate day properties. Those answers should be available directly for any DayOfWeek value.

The object already works out, per weekday, whether the shop takes appointments that day. The checked flag is true when both times are present or the all-hours flag is set, and the all-hours flags are loaded straight from the row. Both are exposed only as fourteen separate properties named after the days, from IsMondayChecked through IsSundayChecked and IsAllHoursMonday through IsAllHoursSunday. Scheduling code works with DateTime values, whose DayOfWeek property gives an enum. Today each such caller probably has to write its own seven-way branch to map that enum onto the right property. Every copy of that branch is a chance to pair a day with the wrong flag.

I want two small lookups that take a DayOfWeek. One is placed after the checked-flag properties and returns the matching checked flag. The other is placed after the all-hours properties and returns the matching all-hours flag. Each is a plain switch that returns the existing public getter. That way the answer comes from exactly the values Fetch loaded, and nothing new is stored or registered. I considered adding registered properties or an indexer. Registered properties would add state to a read-only object for no gain. An indexer would hide which of the two flag families is meant.

DayOfWeek has seven named values, but a caller can cast any int to it. For a value outside that range both lookups return false. That matches what an unknown day would mean for a shop, and it means the lookups never throw. No existing property, loading order, or Fetch behaviour changes, so existing callers are unaffected.

For example, take a shop row with MonStartTime "08:00", MonEndTime empty and IsAllHoursMonday false. A date of 2024-06-03 gives DayOfWeek.Monday. Today the caller must know to read IsMondayChecked, which is false. With the lookups, the day check returns false and the all-hours check returns false. If IsAllHoursMonday were true, both would return true. A test should cover all seven enum values against a shop with distinct flags per day, plus one out-of-range cast value, which should return false.

@@ -403,6 +403,24 @@
     }
 
     /// <summary>
+    /// Returns the checked flag for the given weekday; a value outside the DayOfWeek range gives false.
+    /// </summary>
+    public bool IsDayChecked(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday: return IsMondayChecked;
+            case DayOfWeek.Tuesday: return IsTuesdayChecked;
+            case DayOfWeek.Wednesday: return IsWednesdayChecked;
+            case DayOfWeek.Thursday: return IsThursdayChecked;
+            case DayOfWeek.Friday: return IsFridayChecked;
+            case DayOfWeek.Saturday: return IsSaturdayChecked;
+            case DayOfWeek.Sunday: return IsSundayChecked;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Loaded directly from the IsAllHoursMonday column and also feeds IsMondayChecked during
     /// Fetch.
     /// </summary>
@@ -439,6 +457,24 @@
     public bool IsAllHoursSunday
     {
         get { return GetProperty(IsAllHoursSundayProperty); }   
+    }
+
+    /// <summary>
+    /// Returns the all-hours flag for the given weekday; a value outside the DayOfWeek range gives false.
+    /// </summary>
+    public bool IsAllHours(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday: return IsAllHoursMonday;
+            case DayOfWeek.Tuesday: return IsAllHoursTuesday;
+            case DayOfWeek.Wednesday: return IsAllHoursWednesday;
+            case DayOfWeek.Thursday: return IsAllHoursThursday;
+            case DayOfWeek.Friday: return IsAllHoursFriday;
+            case DayOfWeek.Saturday: return IsAllHoursSaturday;
+            case DayOfWeek.Sunday: return IsAllHoursSunday;
+            default: return false;
+        }
     }
 
     /// <summary>
